Remove the repetition from the alignable base class. Almost every property's documentation spells out the name of the very member it sits on, so a rename has to be made twice and a copied line can silently describe the wrong member. The method that loads attributes likewise asks for the attribute's name again for each special case. We want each name stated once, so that the class is easier to read and extend. Attribute loading must behave exactly as it does now, the public members must keep their names, types and order, and documentation must still come from the interfaces.

Alignable declares fifteen properties, and each one carries an inheritdoc tag whose cref repeats the property's own name behind an interface name: Dir points at IAlign.Dir, Smufl at ISmufl.Smufl, Placement at IPosition.Placement. The class already lists IAlign, IPosition and ISmufl in its declaration, so the link between a property and its interface member exists without the cref. The tag only says it a second time, by hand.

That second statement is where the trouble can start. If someone adds a property by copying its neighbour and forgets to adjust the cref, the documentation resolves happily to another member, and nothing in the build has reason to object, because the target exists. A plain inheritdoc tag on a member that implements an interface member takes its text from that interface member, so it cannot drift. LoadAttribute in this same class already uses the plain form for its override, which means the file currently follows two conventions, and I am settling on the shorter one.

LoadAttribute has a smaller version of the same habit. It is a choice on one value, attribute.Name, but it is written as two separate comparisons with a trailing else, so the subject of the choice is repeated in each condition. A switch on the name states the subject once and leaves one label per special attribute. It takes more lines than the chain does, which I accept, because a further special name then needs only its own case and the fallback to the base stands apart as the default.

I consider going further and replacing the chain with a table from name to setter. For two entries that brings a collection, delegates and a lookup in place of something a reader takes in at a glance, so it would be more machinery than the repetition costs. Testing the prefix first and then the local name is another possibility, but it splits one exact comparison into two and needs its own fallback for an unknown name under the same prefix. The switch on the full name is the smallest step that keeps the present rule intact.

The behaviour does hold. Take an attribute named xml:space with the value preserve: today the first comparison fails, the second succeeds, and XmlSpace becomes preserve without the base being called. With the switch, the matching case assigns the same value and breaks. Take XML:lang with the value en: both comparisons fail today and the attribute goes to base.LoadAttribute. A switch over strings uses the same ordinal, case-sensitive equality as the == operator, so it lands in default and makes the same base call. The comment above the code describes exactly this, remains true, and stays as it is.

On the documentation side there is one thing to weigh. The explicit cref also tells a reader which interface a property comes from, which is mildly useful for Smufl and Placement, since they do not belong to IAlign. I think that is a fair loss, because the editor can navigate to the implemented member. The case that would matter is two of these interfaces declaring a member of the same name, where the plain tag would have to pick one. That is probably not so here, but it should be checked against the interfaces before merging.

Nothing else has to move. The properties keep their types, accessors and declaration order, which is worth preserving in case the base class or a serialiser walks them by reflection. XmlLang and XmlSpace are the only neighbours without a blank line between them, and as I am rewriting the tag at that very spot I separate them like all the others.

A test should pin the loading through a small concrete subclass: xml:lang fills only XmlLang, xml:space fills only XmlSpace, and XML:lang leaves both untouched. That last one guards the case-sensitive rule, which is the easiest thing to lose in a later rewrite. For the documentation, comparing the rendered text of Dir, Smufl and Placement before and after covers one property from each interface.

@@ -9,48 +9,49 @@
     /// </summary>
     public abstract class Alignable : Positionable, IAlign, IPosition, ISmufl
     {
-        /// <inheritdoc cref="IAlign.Dir" />
+        /// <inheritdoc />
         public string Dir { get; set; }
 
-        /// <inheritdoc cref="IAlign.Enclosure" />
+        /// <inheritdoc />
         public string Enclosure { get; set; }
 
-        /// <inheritdoc cref="IAlign.Halign" />
+        /// <inheritdoc />
         public string Halign { get; set; }
 
-        /// <inheritdoc cref="IAlign.Valign" />
+        /// <inheritdoc />
         public string Valign { get; set; }
 
-        /// <inheritdoc cref="IAlign.Justify" />
+        /// <inheritdoc />
         public string Justify { get; set; }
 
-        /// <inheritdoc cref="IAlign.LetterSpacing" />
+        /// <inheritdoc />
         public string LetterSpacing { get; set; }
 
-        /// <inheritdoc cref="IAlign.LineHeight" />
+        /// <inheritdoc />
         public string LineHeight { get; set; }
 
-        /// <inheritdoc cref="IAlign.LineThrough" />
+        /// <inheritdoc />
         public ushort? LineThrough { get; set; }
 
-        /// <inheritdoc cref="IAlign.Rotation" />
+        /// <inheritdoc />
         public decimal? Rotation { get; set; }
 
-        /// <inheritdoc cref="IAlign.Overline" />
+        /// <inheritdoc />
         public ushort? Overline { get; set; }
 
-        /// <inheritdoc cref="IAlign.Underline" />
+        /// <inheritdoc />
         public ushort? Underline { get; set; }
 
-        /// <inheritdoc cref="ISmufl.Smufl" />
+        /// <inheritdoc />
         public string Smufl { get; set; }
 
-        /// <inheritdoc cref="IAlign.XmlLang" />
+        /// <inheritdoc />
         public string XmlLang { get; set; }
-        /// <inheritdoc cref="IAlign.XmlSpace" />
+
+        /// <inheritdoc />
         public string XmlSpace { get; set; }
 
-        /// <inheritdoc cref="IPosition.Placement" />
+        /// <inheritdoc />
         public string Placement { get; set; }
 
         /// <inheritdoc />
@@ -60,12 +61,18 @@
             // here; every other attribute goes to the Positionable base, so a prefixed name that
             // falls through is handled, or not, by that base. The name comparison is exact and
             // case-sensitive, so "XML:lang" takes the base path.
-            if (attribute.Name == "xml:lang")
-                XmlLang = attribute.Value;
-            else if (attribute.Name == "xml:space")
-                XmlSpace = attribute.Value;
-            else
-                base.LoadAttribute(attribute);
+            switch (attribute.Name)
+            {
+                case "xml:lang":
+                    XmlLang = attribute.Value;
+                    break;
+                case "xml:space":
+                    XmlSpace = attribute.Value;
+                    break;
+                default:
+                    base.LoadAttribute(attribute);
+                    break;
+            }
         }
     }
 }
